Scrubbing the consumed sequence and scrubbing the produced sequence of a fluent part repeat the same work. Both paths carry an identical check that the view model exists and is selected, and each spells out its own version of keeping the new index inside the sequence. The source version also stores the previous part in a variable called nextPart, which misleads the reader. Please state each of these rules only once, so that a later change cannot reach one path and miss the other. Scrubbing must behave exactly as it does today, including at both ends of a sequence.

UpdateIndex asks NeedToUpdateSourceIndex which sequence is being scrubbed and then calls either UpdateConsumedIndex or UpdateProducedIndex. Both of those methods open with the same statements: return when AssociatedViewModel is null, and call UpdateSelectedPart when AssociatedViewModel.IsSelected is false. These statements do not depend on the direction of scrubbing, so they belong in front of the branch, where they need to exist only once.

The second repetition is the index arithmetic. CalculateNewSourceIndex and CalculateNewDestinationIndex both add indexDelta to the current index, raise a negative result to 0, and fall back to the last index when the result reaches the count. The upper limit alone is written three times: for the part's own DestinationCount on operation 0, for the DestinationCount of the part that GetPreviousPart returns, and for the destination index. The null test comes after the comparison in two of these conditions and before it in the third, so a reader has to work out that they mean the same thing. The local nextPart makes this harder, because it holds the result of GetPreviousPart.

For the selection statements, order is the point to watch. Today NeedToUpdateSourceIndex is evaluated first, and the view model check runs afterwards inside the chosen method. UpdateSelectedPart goes through the orchestrator and may well influence the shared data-tip state, which I would have to check. I therefore store the answer in updateSourceIndex before the view model check and branch on the stored value, so the sequence of calls stays as it is.

It is tempting to go further and drop the view model check, because UpdateIndex has already made sure that the part is selected. However, the earlier check probably reads IsSelected from the part, while this one reads it from the view model, and I cannot assume that the two always agree. The null test on AssociatedViewModel has a similar justification, since the property probably follows the DataContext and could change during the orchestrator calls. Merging the two copies is safe, whereas removing the check would be a change of behaviour.

For the arithmetic, I use Math.Max(0, ...) for the lower bound and a small private static method, LimitIndexToCount, for the upper one. It takes the index and a nullable count. In C#, a comparison between a null int? and an int is false, so count <= index already covers an unknown count, and the method returns the index unchanged in that case. This makes the separate null tests unnecessary. System is already imported, so Math needs nothing new.

I considered putting the lower bound into the same method, but the source calculation needs the raised index before it can choose its limit. On operation 0, the part's own DestinationCount applies only when the index has reached it. In every other case the previous part's count decides. The simpler rule, own count for operation 0 and previous count otherwise, would be equivalent only if GetPreviousPart returns null for the first part. That is probably so, but a refactoring should not depend on it. The local limitedByOwnCount keeps the present precedence, and the conditional expression still calls GetPreviousPart only when the own count does not apply.

Take a destination index of 2, a delta of 3 and a DestinationCount of 4. The present lines compute 5, see that 4 <= 5, and return 3. The new lines compute Math.Max(0, 5), which is 5, and LimitIndexToCount(5, 4) returns 3. With a source index of 3 and a delta of -5, both versions turn -2 into 0, and the result stays 0 as long as the count that applies is positive or unknown.

The unusual input is a count of 0. For operation 0 with a DestinationCount of 0, the present source calculation returns -1, because 0 <= 0 holds and the count minus 1 is returned. LimitIndexToCount returns -1 as well, and I say so in its summary comment instead of quietly turning the value into 0. On the produced side, the comment in UpdateProducedIndex already states that scrubbing happens only for a known and positive count, so -1 does not arise there.

Nothing changes for the code that uses this class. The counter view creates the behavior with its parameterless constructor, sets Connection, and looks up earlier instances by type, and none of that is affected. Every method I touch apart from UpdateIndex is private, and UpdateIndex keeps its signature. The summary comments on both calculations also remain true, including their examples.

A test should pin down the indexes that result from scrubbing at both ends: below 0, exactly at the count, past the count, and with an unknown count. For the source side it should cover operation 0 limited by its own count and a later operation limited by the previous part's count. It is also worth checking that an unselected view model leads to one UpdateSelectedPart call from the shared check in either direction, and that the choice of sequence is made before that call.

@@ -82,7 +82,14 @@
 
             // The source index is scrubbed only when the shared state names this part and marks
             // its source tree as selected. In every other case the destination index is scrubbed.
-            if(this.NeedToUpdateSourceIndex())
+            bool updateSourceIndex = this.NeedToUpdateSourceIndex();
+            if (this.AssociatedViewModel == null) return;
+            if (!this.AssociatedViewModel.IsSelected)
+            {
+                this._fluentOrchestrator.UpdateSelectedPart(this.AssociatedViewModelPart);
+            }
+
+            if (updateSourceIndex)
             {
                 UpdateConsumedIndex(indexDelta);
             }
@@ -127,12 +134,6 @@
 
         private void UpdateConsumedIndex(int indexDelta)
         {
-            if (this.AssociatedViewModel == null) return;
-            if (!this.AssociatedViewModel.IsSelected)
-            {
-                this._fluentOrchestrator.UpdateSelectedPart(this.AssociatedViewModelPart);
-            }
-
             // Without a known SourceIndex there is nothing to scrub, so no indexes are updated.
             if (this.AssociatedViewModelPart.SourceIndex != null)
             {
@@ -171,35 +172,16 @@
         /// </summary>
         private int CalculateNewSourceIndex(int indexDelta)
         {
-            int newIndex = this.AssociatedViewModelPart.SourceIndex.Value + indexDelta;
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-            if (this.AssociatedViewModelPart.OperationIndex == 0 && this.AssociatedViewModelPart.DestinationCount <= newIndex && this.AssociatedViewModelPart.DestinationCount != null)
-            {
-                return this.AssociatedViewModelPart.DestinationCount.Value - 1;
-            }
-            var nextPart = this._fluentPartState.GetPreviousPart(this.AssociatedViewModelPart);
-            if (nextPart != null)
-            {
-                if (nextPart.DestinationCount <= newIndex && nextPart.DestinationCount != null)
-                {
-                    return nextPart.DestinationCount.Value - 1;
-                }
-            }
-
-            return newIndex;
+            int newIndex = Math.Max(0, this.AssociatedViewModelPart.SourceIndex.Value + indexDelta);
+            bool limitedByOwnCount = this.AssociatedViewModelPart.OperationIndex == 0 && this.AssociatedViewModelPart.DestinationCount <= newIndex;
+            int? count = limitedByOwnCount
+                ? this.AssociatedViewModelPart.DestinationCount
+                : this._fluentPartState.GetPreviousPart(this.AssociatedViewModelPart)?.DestinationCount;
+            return LimitIndexToCount(newIndex, count);
         }
 
         private void UpdateProducedIndex(int indexDelta)
         {
-            if (this.AssociatedViewModel == null) return;
-            if (!this.AssociatedViewModel.IsSelected)
-            {
-                this._fluentOrchestrator.UpdateSelectedPart(this.AssociatedViewModelPart);
-            }
-
             // Scrubbing happens only when the part's DestinationCount is known and positive, which
             // keeps the clamped index at 0 or above.
             if (this.AssociatedViewModelPart.DestinationCount != null)
@@ -232,16 +214,17 @@
             {
                 return 0;
             }
-            int newIndex = this.AssociatedViewModelPart.DestinationIndex.Value + indexDelta;
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-            if (this.AssociatedViewModelPart.DestinationCount != null && this.AssociatedViewModelPart.DestinationCount <= newIndex)
-            {
-                newIndex = this.AssociatedViewModelPart.DestinationCount.Value - 1;
-            }
-            return newIndex;
+            int newIndex = Math.Max(0, this.AssociatedViewModelPart.DestinationIndex.Value + indexDelta);
+            return LimitIndexToCount(newIndex, this.AssociatedViewModelPart.DestinationCount);
+        }
+
+        /// <summary>
+        /// Returns the last index of the sequence when the index reaches the count, and the index
+        /// itself otherwise. A null count sets no limit. A count of 0 gives -1.
+        /// </summary>
+        private static int LimitIndexToCount(int index, int? count)
+        {
+            return count <= index ? count.Value - 1 : index;
         }
 
         protected override void DisposeInternal()
